The tutorial only moves forward. A player who taps Next too quickly has no way to reread an earlier page except by restarting the scene. We want a Back action that returns to the previous page. It should restore that page's title, text, highlight pulse and display event. It should use an optional back button that is hidden on the first page.

Leaving a page, in either direction, should also give that page a chance to undo what it set up.

Calling Next repeatedly after the last page, for example from the context menu, should no longer throw.

Today the manager keeps a single integer, currentPageIndex, which starts at -1. Next stops the tween of the current page if the index is non-negative, increments the index and calls SetPage. SetPage shows the page only while the index is below pages.Count. Nothing ever decrements the index, so navigation is strictly one way. The buttons are nextBtn, skipBtn and rightBtn, and all three lead forward or out of the scene.

The forward path also has a latent crash. On a three-page tutorial, Next from index 2 stops page 2's tween and moves to index 3, where SetPage shows nothing. A second Next then evaluates pages[3].StopTween(), and that index is out of range. The buttons hide Next on the last page, so players are unlikely to hit this. The method is still exposed through ContextMenu("Next"), though, and any backward step has to cope with an index that has run past the end.

I want one place that means "leave the current page and show page N". Next and a new Previous would both go through it. Duplicating the stop-tween-then-SetPage sequence in two methods invites them to drift apart, and the out-of-range guard belongs in exactly one spot. So ShowPage(int index) does three things. It ignores negative targets. It stops the current page only when the current index is a real page, meaning at least 0 and below pages.Count. Then it assigns the index and calls SetPage.

Next becomes ShowPage(currentPageIndex + 1). For the normal flow this changes nothing. Start moves from -1 to 0 with no tween stopped, because -1 fails the guard. Each later Next stops the current page and shows the following one. The one difference is the crash: repeated Next past the end now just keeps raising the index without touching a missing page.

Previous returns early when the index is 0 or lower, because nothing precedes the first page. Otherwise it targets Mathf.Min(currentPageIndex, pages.Count) - 1. The Min matters for the past-the-end state. With three pages and index 3, the target is 2. The last page comes back, and nothing is stopped first, because index 3 is not a real page. Without the Min, an index that Next had pushed to 5 would step back to 4, then 3, showing blank pages.

With an empty list, Next goes from -1 to 0 and Previous at 0 returns. If Next pushes the index to 1, Previous computes Mathf.Min(1, 0) - 1 = -1, and ShowPage rejects it. Neither path indexes the empty list.

The back button needs its own field, backBtn. The existing scene setup wires nextBtn, skipBtn and rightBtn but never assigns a back button. So backBtn must be optional, and SetPage only toggles it when it is assigned. It is active exactly when currentPageIndex > 0. I put the toggle after the existing if/else for the last page rather than inside both branches. The rule does not depend on whether the page is the last one: on the last page, Back shows alongside the finish button. The comment above that block says only the finish button shows on the last page, so it has to mention Back now. The file header describes the flow as Next and Skip only, and it needs the same update.

Going back raises a side-effect problem that forward-only navigation could ignore. Each page's onDisplay runs whenever the page is shown. With Back, the same onDisplay can run again, and the page being left may have enabled an object or changed a panel that the earlier page does not expect. So PageInfo gets an onHide UnityEvent. ShowPage invokes it right after StopTween, and only when the current page is real, so it fires on the way out in either direction. It uses the same null check as onDisplay. Pages built in code with new PageInfo() only set onDisplay and will leave onHide null, and the check keeps them working.

StopTween needs one correction for this to be safe. It guards LeanTween.cancel with a null check but then calls LeanTween.scale(obj, Vector3.one, .3f) unconditionally. StartTween skips null entries, so a null highlight is meant to be tolerated, yet leaving such a page probably throws inside LeanTween. Back makes StopTween run more often, so I move the scale call under the same null check. Non-null highlights behave as before: cancel, then tween back to Vector3.one over 0.3 s.

Here are two examples on a three-page list. Today, after reaching index 2, Next moves to 3 and shows nothing, and the next Next throws. Afterwards, Previous at index 2 targets 1. It stops page 2's pulse and runs page 2's onHide. Then it restarts page 1's pulse, sets the wrapped description and title of page 1 and runs its onDisplay. nextBtn and skipBtn become active, rightBtn goes inactive, and backBtn stays active because 1 > 0. One more Previous lands on index 0 and hides backBtn. Previous at index 0 does nothing.

A few things stay as they are. Skip and Right still load HomeScene through the loading screen. SetPage still does nothing for an index past the end. The public names currentPageIndex, pages, nextBtn, skipBtn and rightBtn keep their types. The existing flow of tapping Next until nextBtn hides still ends at index pages.Count - 1, with the last title shown, rightBtn active and skipBtn inactive.

A test should pin down several things. Previous at index 0 leaves the index at 0. Previous from page 2 restores page 1's title and reactivates nextBtn and skipBtn. When backBtn is assigned, it is inactive on the first page and active on later ones, including the last. Previous after Next has run past the end returns to the last page. Two Nexts past the end no longer throw. onHide fires once per departure and never for the index -1 starting state.

@@ -1,8 +1,9 @@
 /*
  * Steps through a list of tutorial pages: Start shows the first page, each Next stops the current
- * page's highlight pulse and shows the following one, and Skip or the last page's button load
- * HomeScene. Each page sets the title and wrapped description, pulses its highlight objects and
- * runs its onDisplay event.
+ * page's highlight pulse and shows the following one, Previous returns to the page before it, and
+ * Skip or the last page's button load HomeScene. Each page sets the title and wrapped description,
+ * pulses its highlight objects and runs its onDisplay event; leaving a page, forward or back,
+ * stops its pulse and runs its onHide event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject nextBtn;
     public GameObject rightBtn;
     public GameObject skipBtn;
+    /// <summary>
+    /// Optional. Shown on every page after the first; meant to call Previous.
+    /// </summary>
+    public GameObject backBtn;
 
     public TextMeshProUGUI titleUI;
     public TextMeshProUGUI messageUI;
@@ -32,10 +37,35 @@
     [ContextMenu("Next")]
     public void Next()
     {
-        if(currentPageIndex>=0){
+        ShowPage(currentPageIndex + 1);
+    }
+
+    [ContextMenu("Previous")]
+    public void Previous()
+    {
+        // Nothing comes before the first page. From past the end, Previous lands on the last page.
+        if(currentPageIndex <= 0){
+            return;
+        }
+        ShowPage(Mathf.Min(currentPageIndex, pages.Count) - 1);
+    }
+
+    /// <summary>
+    /// Leaves the current page (stopping its pulse and running its onHide) and shows the page at
+    /// index. An index past the last page shows nothing, as Next does after the last page.
+    /// </summary>
+    public void ShowPage(int index)
+    {
+        if(index < 0){
+            return;
+        }
+        if(currentPageIndex>=0 && currentPageIndex < pages.Count){
             pages[currentPageIndex].StopTween();
+
+            if(pages[currentPageIndex].onHide!=null)
+                pages[currentPageIndex].onHide.Invoke();
         }
-        currentPageIndex++;
+        currentPageIndex = index;
         SetPage();
     }
 
@@ -62,8 +92,8 @@
             if(pages[currentPageIndex].onDisplay!=null)
                 pages[currentPageIndex].onDisplay.Invoke();
 
-            // On the last page only the finish button shows; earlier pages show Next and Skip
-            // instead.
+            // On the last page the finish button replaces Next and Skip; earlier pages show Next
+            // and Skip instead. Back shows on every page but the first, the last one included.
             if(currentPageIndex == pages.Count-1){
                 rightBtn.SetActive(true);
                 
@@ -74,6 +104,10 @@
 
                 nextBtn.SetActive(true);
                 skipBtn.SetActive(true);
+            }
+
+            if(backBtn != null){
+                backBtn.SetActive(currentPageIndex > 0);
             }
         }
     }
@@ -90,6 +124,11 @@
     public float scaleAmount=1.2f;
 
     public UnityEngine.Events.UnityEvent onDisplay;
+    /// <summary>
+    /// Runs when the tutorial leaves this page, forward or back, so a page can undo what its
+    /// onDisplay set up before another page's onDisplay runs.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onHide;
 
     public void StartTween(){
          highLightObjects.ForEach((obj)=>{
@@ -101,8 +140,10 @@
     }
     public void StopTween(){
         highLightObjects.ForEach((obj)=>{
-            if(obj != null) LeanTween.cancel(obj);
-            LeanTween.scale(obj, Vector3.one ,.3f);
+            if(obj != null){
+                LeanTween.cancel(obj);
+                LeanTween.scale(obj, Vector3.one ,.3f);
+            }
 
         });
     }
